The step that creates a new virtual disk takes its disk size, block size and two sector sizes only as raw text that goes straight to the script, so a policy author has to work out byte counts such as 42949672960 by hand. One wrong digit gives a disk of the wrong size. Let all four settings also accept a number with KB, MB, GB or TB, in either case, with an optional space or decimal fraction, counted in multiples of 1024. The script should still receive bytes. Plain byte counts, empty values and text that isn't an exact size must reach it unchanged.

Four settings of this step describe a quantity of bytes: BlockSizeBytes, LogicalSectorSizeBytes, PhysicalsectorSizeBytes and SizeBytes. Each is an InArgument<string>, and Execute reads each with Get(context) and puts the text into a ScriptArgument untouched. Nothing between the author and the script understands a size, so the names are the only hint that a byte count is expected. For sector sizes that is bearable. For a disk size it means typing eleven digits or more and hoping they are right.

Take SizeBytes set to "40GB". Under the present lines the script gets the four characters "40GB", and what happens next depends entirely on how the script treats its parameter, which still has to be checked. With the conversion in place it gets "42949672960". Take "42949672960" instead: the script gets that text today and gets exactly that text afterwards, because its last two characters are not a unit and the value is handed back as it came.

I convert in Execute, at the moment the ScriptArgument is built, rather than when the property is set. An InArgument may hold a variable or an expression, so its text is only certain once there is a context to evaluate it in. Converting at that point covers literals and computed values alike. It also leaves the public properties as they are, so a saved workflow keeps the same property names, the same string type and the text its author wrote.

Changing the arguments to a numeric type would be the other obvious route. That would break every workflow that binds a string to them, and it would still leave the author counting digits. A separate unit setting beside each size would add four more properties and a designer change for something that fits naturally in the text. Keeping the strings and reading a suffix is compatible and small, and one private helper serves all four settings.

The units are powers of 1024, so KB is 1024 and GB is 1073741824. That matches what PowerShell means by the same suffixes in its own numeric literals, and disk and sector sizes are aligned to such powers anyway. If the script already copes with a suffix by way of PowerShell's conversion, it should arrive at the same number as before. I stop at TB because a larger unit is of no practical use for a virtual disk file.

Anything the helper doesn't recognise goes back exactly as it was given, including null, empty text and surrounding spaces. I considered throwing on bad input, but the script is what judges these values today, and an exception here would change how a bad value fails. So "40XB", "-1GB" and "GB" alone all reach the script as typed. That also keeps an unset block size or sector size as it is, which matters since neither carries RequiredArgument.

Fractions need a decision. "1.5TB" is a reasonable thing to write and comes out as 1649267441664 exactly. "1.3GB" is 1395864371.2 bytes, which is no byte count at all. Rounding it would quietly create something other than what was asked for, so I pass such text through unconverted. I use decimal for the arithmetic rather than double, so that the test for a whole number isn't disturbed by binary rounding.

Parsing and formatting both use the invariant culture. The same policy may run on machines with different regional settings, and "1.5TB" must not mean one thing on one host and something else on another. The accepted number style is narrow: digits, a decimal point and trailing white space, which is what lets "40 GB" through. Thousands separators and signs are not accepted, so "1,5GB" stays as typed instead of being read as fifteen. This needs System.Globalization imported.

There is an upper limit too. Before multiplying I compare the amount with long.MaxValue divided by the unit, so the multiplication cannot overflow and the result fits a signed 64-bit number. For TB the quotient is 8388607, so "8388608TB" is passed on untouched. No real disk comes near that, but without the comparison a very long run of digits could make the decimal multiplication throw inside Execute, where today the text simply goes through.

BlockSizeBytes and SizeBytes also hand a linked item and an item property to the run. I leave those alone: the linked object goes through AddLinkedOjbect as before, and only the text read from the argument is converted. If the runner takes the value from the linked object instead, units held there are probably not converted, which would be separate work. The comment on the sector sizes says they are passed as plain strings; that stops being the full story, so it has to say what text is accepted, and the other two sizes deserve the same remark.

Tests should pin the text that ends up in each of the four script arguments. "2MB" as block size should give "2097152", "4KB" and "4kb" as sector size should both give "4096", and "40 GB" as disk size should give "42949672960". Then come the values that must not move: null, the empty string, "512", "1.3GB", "40XB" and "8388608TB". Running "1.5TB" under a culture with a decimal comma is worth a case of its own, since that is where a careless parse would go wrong.

@@ -1,6 +1,7 @@
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Security;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Workflow step that creates a new virtual disk file of the chosen type, with optional size,
-    /// block size, sector sizes, parent and source disk.
+    /// block size, sector sizes, parent and source disk. Every size may be given in bytes or as a
+    /// number with a unit (KB, MB, GB, TB); the script always receives bytes for these.
     /// </summary>
     public sealed class CreateNewVHD : ScriptActivity
     {   	
@@ -31,6 +33,9 @@
 		public string ParentPath_ItemProp { get; set; }
         [RequiredArgument]
         public InArgument<string> VHDType { get; set; }
+        /// <summary>
+        /// Block size in bytes, or a number with a unit such as "2MB".
+        /// </summary>
         public InArgument<string> BlockSizeBytes { get; set; }
 		///<summary>DisplayArg For provide the Display information for GUI Designer</summary> 
 		public string BlockSizeBytes_DisplayArg { get; set; }
@@ -39,11 +44,14 @@
 		///<summary>ItemProp For provide the Display information for GUI Designer</summary> 
 		public string BlockSizeBytes_ItemProp { get; set; }
         /// <summary>
-        /// The two sector sizes have no designer display or linked item and are passed as plain
-        /// strings.
+        /// The two sector sizes have no designer display or linked item. Each is given as text,
+        /// in bytes or as a number with a unit such as "4KB".
         /// </summary>
         public InArgument<string> LogicalSectorSizeBytes { get; set; }
         public InArgument<string> PhysicalsectorSizeBytes { get; set; }
+        /// <summary>
+        /// Disk size in bytes, or a number with a unit such as "40GB".
+        /// </summary>
         public InArgument<string> SizeBytes { get; set; }
 		///<summary>DisplayArg For provide the Display information for GUI Designer</summary> 
 		public string SizeBytes_DisplayArg { get; set; }
@@ -75,6 +83,48 @@
             }
         }
 
+        /// <summary>
+        /// Units accepted after a size, in multiples of 1024 as in PowerShell.
+        /// </summary>
+        private static readonly Dictionary<string, long> SizeUnits = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "KB", 1L << 10 },
+            { "MB", 1L << 20 },
+            { "GB", 1L << 30 },
+            { "TB", 1L << 40 }
+        };
+
+        /// <summary>
+        /// Turns a size with a unit into its number of bytes. Text without a known unit, or that
+        /// is not a whole number of bytes, is returned unchanged and left to the script to judge.
+        /// </summary>
+        private static string ToByteCount(string size)
+        {
+            string text = (size ?? string.Empty).Trim();
+            if (text.Length < 3) {
+                return size;
+            }
+            int unitStart = text.Length - 2;
+            long unit;
+            if (!SizeUnits.TryGetValue(text.Substring(unitStart), out unit)) {
+                return size;
+            }
+            // The invariant culture keeps "1.5TB" the same size on every machine.
+            decimal amount;
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(text.Substring(0, unitStart), style, CultureInfo.InvariantCulture, out amount)) {
+                return size;
+            }
+            if (amount > long.MaxValue / unit) {
+                return size;
+            }
+            decimal bytes = amount * unit;
+            if (bytes != decimal.Truncate(bytes)) {
+                return size;
+            }
+            return bytes.ToString("0", CultureInfo.InvariantCulture);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> lstArguments = new List<ScriptArgument>();
@@ -85,13 +135,13 @@
             AddLinkedOjbect("ParentPath", ParentPath_Item.Get(context));
             // VHDType is a required argument, so it is bound by the time Execute runs.
             lstArguments.Add(new ScriptArgument("VHDType", typeof(string), VHDType.Get(context), VHDType.Direction.ToString(), true));
-            lstArguments.Add(new ScriptArgument("BlockSizeBytes", BlockSizeBytes_ItemProp, typeof(string), BlockSizeBytes.Get(context), BlockSizeBytes.Direction.ToString(), true));
+            lstArguments.Add(new ScriptArgument("BlockSizeBytes", BlockSizeBytes_ItemProp, typeof(string), ToByteCount(BlockSizeBytes.Get(context)), BlockSizeBytes.Direction.ToString(), true));
             AddLinkedOjbect("BlockSizeBytes", BlockSizeBytes_Item.Get(context));
-            lstArguments.Add(new ScriptArgument("LogicalSectorSizeBytes", typeof(string), LogicalSectorSizeBytes.Get(context), LogicalSectorSizeBytes.Direction.ToString(), true));
+            lstArguments.Add(new ScriptArgument("LogicalSectorSizeBytes", typeof(string), ToByteCount(LogicalSectorSizeBytes.Get(context)), LogicalSectorSizeBytes.Direction.ToString(), true));
             // The script parameter is "PhysicalSectorSizeBytes" with a capital S although the
             // property is spelled PhysicalsectorSizeBytes; the runner sees only the string name.
-            lstArguments.Add(new ScriptArgument("PhysicalSectorSizeBytes", typeof(string), PhysicalsectorSizeBytes.Get(context), PhysicalsectorSizeBytes.Direction.ToString(), true));
-            lstArguments.Add(new ScriptArgument("SizeBytes", SizeBytes_ItemProp, typeof(string), SizeBytes.Get(context), SizeBytes.Direction.ToString(), true));
+            lstArguments.Add(new ScriptArgument("PhysicalSectorSizeBytes", typeof(string), ToByteCount(PhysicalsectorSizeBytes.Get(context)), PhysicalsectorSizeBytes.Direction.ToString(), true));
+            lstArguments.Add(new ScriptArgument("SizeBytes", SizeBytes_ItemProp, typeof(string), ToByteCount(SizeBytes.Get(context)), SizeBytes.Direction.ToString(), true));
             AddLinkedOjbect("SizeBytes", SizeBytes_Item.Get(context));
             lstArguments.Add(new ScriptArgument("VHDSourceDisk", VHDSourceDisk_ItemProp, typeof(string), VHDSourceDisk.Get(context), VHDSourceDisk.Direction.ToString(), true));
             AddLinkedOjbect("VHDSourceDisk", VHDSourceDisk_Item.Get(context));
